The inventory list reads (lots, stock, shortages, valuation, movements, losses, serial units and the plain count session list) cannot be abandoned once started. A screen that reruns a search when its filters change has to wait for every superseded request to finish and be parsed, then discard the rows itself. Let callers pass an optional cancellation token to each of these reads, covering both the request and the reading of its rows. Calls that pass no token must behave as they do today, including paths, limits, error handling and the empty result for a null body.

The list reads here all have the same ending. They build a relative path, call GetAsync on the shared client, hand the response to EnsureSuccessAsync, deserialize a collection and fall back to an empty array. None of the nine accepts a CancellationToken, so neither the GET nor the deserialization can be stopped from outside. Once a caller has started one, the only way out is to let it run to its end.

That matters because these are interactive searches. The inventory view awaits them with the current text of its search box and its filter values, and it asks for 300 rows of movements or losses at a time. When the user changes a filter, the earlier request has lost its purpose, yet it still occupies a connection and its rows still get parsed. The view also has to notice for itself that an answer is stale.

The paged count reads already work differently: the count view passes a ct into ListCountSessionsPageAsync along with the grid query. So cancellation is an established idea in this client, and the plain lists are the odd ones out. Giving them the same optional ct, with the same name and a default value, is the least surprising shape for anyone who already calls the paged form.

The token goes last in every signature. Position is important, since callers pass several of these arguments by position: the view gives SearchMovementsAsync its text, 300, two dates, a type and a mode, and gives SearchLossesAsync its status before the dates. The comment on the losses search already warns that its order differs from movements. Putting ct anywhere but the end would break those calls, whereas a trailing default leaves each argument where it was.

I prefer an optional parameter to a second set of overloads. Nine extra methods would only forward to the first nine, and they would have to be kept in step whenever a filter is added. The cost is that the compiled signatures change, so assemblies that call this client need rebuilding with it. The calls I know of are ordinary awaited calls in source, which recompile without any change.

Passing a token through means touching the GET and the read in every method, and those steps are identical apart from the element type and, for available serials, the inline path. Rather than repeat the token twice in nine places, I put the ending in one private generic method, FetchListAsync, which takes the path and the token. Then no list can honour cancellation for the request and forget it for the body. The query building stays with each search, because that is where the lists really differ.

The order inside the helper has to stay as it is: send, check the status, then read. The lots search explains why, since a failed call should throw with the server's error code and not attempt to parse an error payload as a list. I move that explanation, and the one about a JSON null body, into the helper, because that is where both now apply. The response also remains in a using declaration, so it is disposed on success, on failure and on cancellation.

EnsureSuccessAsync keeps its single argument. It is also handed to the grid reader as a delegate, if I remember the paged methods correctly, so changing its shape probably reaches beyond this need. The consequence is small: if the token fires while an error response is being examined, that check can still finish and throw its own exception. A caller that cancels should therefore be ready for a late failure as well as a cancellation.

Take SearchLotsAsync called with null and nothing else. Today it produces the plain path inventory/lots, sends the GET without a token, checks the status and returns the rows, or an empty array if the body is JSON null. Afterwards it produces the same path and goes through FetchListAsync with the default token, which can never be cancelled. The outcome is the same rows, or the same empty array, and a failing status still throws from the same check.

Now take SearchMovementsAsync with a limit of 5000 and a token that is cancelled while the server is still working. The limit is sent as 1000 both before and after. Under the present lines there is no parameter for such a token, so up to a thousand rows arrive and are parsed even though nobody wants them. With the token passed on, the awaited GET ends with an OperationCanceledException, or a type derived from it, and no rows are returned.

I do not convert that exception into an empty array. An empty array already means that the search matched nothing, and a view that received one would clear its grid and claim there are no lots. Nor do I wrap it in the client's own exception, because a superseded search is not a load failure. Callers that pass a token get the normal .NET signal, and callers that pass none can never trigger it through this parameter.

The scope is every plain list read, including SearchAvailableSerialsAsync, which writes its query by hand, and ListCountSessionsAsync. Leaving out those two would create a new inconsistency just as the old one goes away. I leave the calls that write alone. Abandoning the registration of a loss from the client does not tell you whether the server recorded it, and that question deserves its own decision.

Some comments need care. The stock search describes itself by comparison with the lots search, so it should mention cancellation too, and the losses remark about parameter order should say that the token comes last in both. The remaining comments about limits and date formats stay true, because none of those expressions change.

A test with a stub message handler can pin this down. For each list, a call without a token should request the same path as before and turn a null body into an empty collection. A handler that waits on its token should see the request cancelled when the caller cancels, and the awaited call should throw an OperationCanceledException instead of returning rows. One more case should return an error status together with a body that is not a list, and confirm that the status check throws before any parsing. The name FetchListAsync also has to be checked against the other parts of this partial class, which the compiler does at once.

@@ -47,43 +47,56 @@
     /// <summary>
     /// BuildQuery drops null or whitespace filters, so calling with only a search produces
     /// "inventory/lots?search=...", and calling with nothing produces plain "inventory/lots".
+    /// Cancelling the token abandons the search with an OperationCanceledException; without a
+    /// token the search always runs to its end.
     /// </summary>
     public async Task<IReadOnlyCollection<InventoryLotListItem>> SearchLotsAsync(
         string? search,
         string? searchMode = null,
-        string? status = null)
+        string? status = null,
+        CancellationToken ct = default)
     {
         var path = "inventory/lots" + BuildQuery(
             ("search", search),
             ("searchMode", searchMode),
             ("status", status));
-        using var response = await _http.GetAsync(path);
+        return await FetchListAsync<InventoryLotListItem>(path, ct);
+    }
+
+    /// <summary>
+    /// Shared ending of the plain list reads: sends the GET, checks the status and deserializes
+    /// the rows. The token covers both the request and the deserialization, and a cancelled read
+    /// throws rather than returning an empty list, which would look like a search with no matches.
+    /// </summary>
+    private async Task<IReadOnlyCollection<T>> FetchListAsync<T>(
+        string path,
+        CancellationToken ct)
+    {
+        using var response = await _http.GetAsync(path, ct);
         // The status is checked before the body is read, so a failed call throws with the server's
         // error code instead of trying to parse an error payload as a list.
         await EnsureSuccessAsync(response);
         // A JSON null body yields an empty array rather than null, so callers can enumerate the
         // result without a null check.
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryLotListItem>>()
-               ?? Array.Empty<InventoryLotListItem>();
-    }
-
-    /// <summary>
-    /// Uses the same query building, status check and empty-array fallback as SearchLotsAsync,
-    /// against the stock resource.
+        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<T>>(cancellationToken: ct)
+               ?? Array.Empty<T>();
+    }
+
+    /// <summary>
+    /// Uses the same query building, status check, cancellation and empty-array fallback as
+    /// SearchLotsAsync, against the stock resource.
     /// </summary>
     public async Task<IReadOnlyCollection<InventoryProductStockItem>> SearchProductStockAsync(
         string? search,
         string? searchMode = null,
-        string? status = null)
+        string? status = null,
+        CancellationToken ct = default)
     {
         var path = "inventory/stock" + BuildQuery(
             ("search", search),
             ("searchMode", searchMode),
             ("status", status));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryProductStockItem>>()
-               ?? Array.Empty<InventoryProductStockItem>();
+        return await FetchListAsync<InventoryProductStockItem>(path, ct);
     }
 
     /// <summary>
@@ -91,39 +104,43 @@
     /// </summary>
     public async Task<IReadOnlyCollection<InventoryProductStockItem>> SearchShortagesAsync(
         string? search,
-        string? searchMode = null)
+        string? searchMode = null,
+        CancellationToken ct = default)
     {
         var path = "inventory/shortages" + BuildQuery(
             ("search", search),
             ("searchMode", searchMode));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryProductStockItem>>()
-               ?? Array.Empty<InventoryProductStockItem>();
-    }
-
+        return await FetchListAsync<InventoryProductStockItem>(path, ct);
+    }
+
+    /// <summary>
+    /// Takes the same filters as SearchLotsAsync and can be abandoned through the token in the
+    /// same way.
+    /// </summary>
     public async Task<IReadOnlyCollection<InventoryValuationListItem>> SearchValuationAsync(
         string? search,
         string? searchMode = null,
-        string? status = null)
+        string? status = null,
+        CancellationToken ct = default)
     {
         var path = "inventory/valuation" + BuildQuery(
             ("search", search),
             ("searchMode", searchMode),
             ("status", status));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryValuationListItem>>()
-               ?? Array.Empty<InventoryValuationListItem>();
-    }
-
+        return await FetchListAsync<InventoryValuationListItem>(path, ct);
+    }
+
+    /// <summary>
+    /// The token follows every filter, so it never shifts arguments that are passed by position.
+    /// </summary>
     public async Task<IReadOnlyCollection<InventoryMovementListItem>> SearchMovementsAsync(
         string? search,
         int limit = 300,
         DateOnly? from = null,
         DateOnly? to = null,
         string? movementType = null,
-        string? searchMode = null)
+        string? searchMode = null,
+        CancellationToken ct = default)
     {
         // The limit is clamped to 1..1000 before formatting, so 0 is sent as 1 and 5000 as 1000. A
         // clamped number is never blank, so limit always appears even when every other filter is
@@ -136,15 +153,12 @@
             ("movementType", movementType),
             ("from", from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
             ("to", to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryMovementListItem>>()
-               ?? Array.Empty<InventoryMovementListItem>();
+        return await FetchListAsync<InventoryMovementListItem>(path, ct);
     }
 
     /// <summary>
     /// The parameter order differs from SearchMovementsAsync: status comes second and limit fifth,
-    /// which matters to callers passing arguments by position.
+    /// which matters to callers passing arguments by position. The token comes last in both.
     /// </summary>
     public async Task<IReadOnlyCollection<InventoryLossListItem>> SearchLossesAsync(
         string? search,
@@ -152,7 +166,8 @@
         DateOnly? from = null,
         DateOnly? to = null,
         int limit = 300,
-        string? searchMode = null)
+        string? searchMode = null,
+        CancellationToken ct = default)
     {
         // Uses the same 1..1000 limit clamp and invariant date format as the movements search.
         var path = "inventory/losses" + BuildQuery(
@@ -162,10 +177,7 @@
             ("status", status),
             ("from", from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
             ("to", to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<InventoryLossListItem>>()
-               ?? Array.Empty<InventoryLossListItem>();
+        return await FetchListAsync<InventoryLossListItem>(path, ct);
     }
 
     /// <summary>
@@ -197,7 +209,8 @@
     public async Task<IReadOnlyCollection<SerialUnitListItem>> SearchAvailableSerialsAsync(
         long productId,
         string? search,
-        int limit = 100)
+        int limit = 100,
+        CancellationToken ct = default)
     {
         // The limit is clamped to 1..200, so 0 becomes 1 and 250 becomes 200.
         var parameters = new List<string>
@@ -211,17 +224,20 @@
         if (!string.IsNullOrWhiteSpace(search))
             parameters.Add("search=" + Uri.EscapeDataString(search.Trim()));
 
-        using var response = await _http.GetAsync("inventory/serial-units/available?" + string.Join("&", parameters));
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<SerialUnitListItem>>()
-               ?? Array.Empty<SerialUnitListItem>();
-    }
-
+        var path = "inventory/serial-units/available?" + string.Join("&", parameters);
+        return await FetchListAsync<SerialUnitListItem>(path, ct);
+    }
+
+    /// <summary>
+    /// Searches serial units with an optional status filter; the token works as in
+    /// SearchLotsAsync.
+    /// </summary>
     public async Task<IReadOnlyCollection<SerialUnitListItem>> SearchSerialsAsync(
         string? search,
         string? status = null,
         int limit = 200,
-        string? searchMode = null)
+        string? searchMode = null,
+        CancellationToken ct = default)
     {
         // The limit is clamped to 1..500, and the default of 200 is already within that range.
         var path = "inventory/serial-units" + BuildQuery(
@@ -229,26 +245,25 @@
             ("search", search),
             ("searchMode", searchMode),
             ("status", status));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<SerialUnitListItem>>()
-               ?? Array.Empty<SerialUnitListItem>();
-    }
-
-
+        return await FetchListAsync<SerialUnitListItem>(path, ct);
+    }
+
+
+    /// <summary>
+    /// Reads one list of sessions without paging. Like ListCountSessionsPageAsync, it accepts a
+    /// token.
+    /// </summary>
     public async Task<IReadOnlyCollection<CountSessionListItem>> ListCountSessionsAsync(
         string? status = null,
-        int limit = 100)
+        int limit = 100,
+        CancellationToken ct = default)
     {
         // The status is omitted when blank, but the clamped limit is always sent, so the query is
         // never empty.
         var path = "inventory/count" + BuildQuery(
             ("status", status),
             ("limit", Math.Clamp(limit, 1, 500).ToString(CultureInfo.InvariantCulture)));
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<IReadOnlyCollection<CountSessionListItem>>()
-               ?? Array.Empty<CountSessionListItem>();
+        return await FetchListAsync<CountSessionListItem>(path, ct);
     }
 
     public async Task<CountSessionDetail> GetCountSessionAsync(
